The difference percentages in the property grid can add up to more than 100 %. Each share is rounded up on its own, so three equal categories each show 33.34 %, a total of 100.02 %. Whenever there is at least one difference entry, the four shares should still show two decimals and add up to exactly 100 %. Shares that are already exact, and categories with no entries, should look the same as today.

Today the constructor passes each of the four counts to SetDiffInfoValue separately with the shared total. That method computes the share and hands it to RateToRoundUp, which scales by 100, rounds to 10 decimals to remove binary noise, and then applies Math.Ceiling to any positive value. Each category is rounded up with no knowledge of the others, so every category with a fractional share gains up to 0.01. With counts 1, 1, 1, 0 every share is 33.333…, each becomes 33.34, and the grid adds up to 100.02 %. With counts 1, 2, 0, 0 the result is 33.34 and 66.67, which is 100.01 %. A property sheet that describes parts of a whole should not show more than the whole.

I can't fix this by swapping Ceiling for Math.Round. Rounding to nearest can also miss 100; for example, three shares of 66.665, 16.6675 and 16.6675 give 100.01. The only reliable approach is to round all four shares together. I will use the largest-remainder method on hundredths of a percent. Each share is scaled and cleaned with Math.Round(…, 10) as before, then floored. The missing units (10000 minus the sum of the floors) go one at a time to the categories with the largest fractional parts. A new SplitRates method does this and returns all four rates. SetDiffInfoValue then only formats a count with its rate, and RateToRoundUp is no longer needed. Because SetDiffInfoValue is private, changing its parameters affects no caller. The file header describes the old away-from-zero rounding, so it needs updating too.

The edge cases are fine. A total of 0 returns all zeros before anything is distributed, which replaces the old division guard. A zero count has a remainder of 0. The remainders sum to exactly the number of missing units, and each remainder is below 1, so a zero count can never receive an extra unit and stays at "0 (0 %)". When remainders tie, the earlier category wins (CountNone, then CountContent, CountExists, CountNotExists), so the output is deterministic. One trade-off: a very small non-zero share, such as 1 in a million, used to be pushed up to 0.01 % but can now show 0 % if it does not get a leftover unit. I accept that in exchange for a correct sum.

Exact shares do not change. Counts 2, 1, 0, 1 give floors of 5000, 2500, 0 and 2500 with nothing left over, so the grid still shows "2 (50 %)", "1 (25 %)" and "1 (25 %)". Those are the strings the existing test expects, and the formatting through String.Format is unchanged. Under the new code, counts 1, 1, 1, 0 floor to 3333 each with one unit left, which goes to the first tie. The result is 33.34, 33.33, 33.33 and 0. Counts 1, 2, 0, 0 floor to 3333 and 6666, and the leftover unit goes to the larger remainder (about 0.667), giving 33.33 and 66.67.

A test should set up four entries split 1, 1, 1, 0. It should assert "1 (33.34 %)" for CountNone, "1 (33.33 %)" for CountChange and CountAdd, and "0 (0 %)" for CountRemove. It should also keep the existing 2/1/0/1 assertions to show that exact cases are unchanged.

@@ -2,8 +2,8 @@
  * Builds the read-only object a property grid shows for the file or folder at the viewer's root
  * path, grouped into basic information, difference counts and hash values. The constructor copies
  * name, path, size and dates from a FileManager, then optionally reads the viewer's DiffInfo and
- * formats each count with its share of the total through SetDiffInfoValue. SetDiffInfoValue relies
- * on RateToRoundUp to round each percentage away from zero at two decimals.
+ * formats each count with its share of the total through SetDiffInfoValue. SplitRates rounds the
+ * shares to two decimals together so that they always add up to exactly 100 %.
  */
 using System;
 using System.ComponentModel;
@@ -131,10 +131,13 @@
 
 				// With the example total of 4, a CountNone of 3 becomes "3 (75 %)" and a
 				// CountContent of 1 becomes "1 (25 %)".
-				this.CountNone = SetDiffInfoValue(total, diff.CountNone);
-				this.CountChange = SetDiffInfoValue(total, diff.CountContent);
-				this.CountAdd = SetDiffInfoValue(total, diff.CountExists);
-				this.CountRemove = SetDiffInfoValue(total, diff.CountNotExists);
+				Double[] counts = { diff.CountNone, diff.CountContent, diff.CountExists, diff.CountNotExists };
+				Double[] rates = SplitRates(total, counts, 2);
+
+				this.CountNone = SetDiffInfoValue(counts[0], rates[0]);
+				this.CountChange = SetDiffInfoValue(counts[1], rates[1]);
+				this.CountAdd = SetDiffInfoValue(counts[2], rates[2]);
+				this.CountRemove = SetDiffInfoValue(counts[3], rates[3]);
 			}
 			
 			// ファイルのハッシュを作る
@@ -152,40 +155,55 @@
 		/// <summary>
 		/// 差分情報を整形する。
 		/// </summary>
+		/// <param name="diff">差分数</param>
+		/// <param name="rate">割合（％）</param>
+		private String SetDiffInfoValue(Double diff, Double rate)
+		{
+			return String.Format("{0} ({1} %)", diff, rate);
+		}
+
+		/// <summary>
+		/// 合計が100%になるよう、各割合を指定小数点以下で配分する。
+		/// </summary>
 		/// <param name="total">総合計数</param>
-		/// <param name="diff">差分数</param>
-		private String SetDiffInfoValue(Double total, Double diff)
+		/// <param name="counts">各差分数</param>
+		/// <param name="digit">指定小数点以下</param>
+		private Double[] SplitRates(Double total, Double[] counts, Int32 digit)
 		{
-			// A zero total yields a rate of 0 instead of dividing 0 by 0, which would produce NaN;
-			// for example, 1 out of 3 gives 33.333… before rounding.
-			var rate = (total == 0D) ? 0D : (diff / total) * 100D;
-			return String.Format("{0} ({1} %)", diff, RateToRoundUp(rate, 2));
-		}
-
-		/// <summary>
-		/// 指定した小数点以下を切り上げる。
-		/// </summary>
-		/// <param name="val">対象数</param>
-		/// <param name="digit">指定小数点以下</param>
-		private Double RateToRoundUp(Double val, Int32 digit)
-		{
-			// digit_val is 10 raised to digit, so two decimals scale the value by 100.
-			double base_val, res_val, digit_val = Math.Pow(10, digit);
-			
-			// The product is rounded to 10 decimals first, so binary noise such as
-			// 14.000000000000002 is not rounded up.
-			base_val = Math.Round(val * digit_val, 10);
-			
-			// Positive values are raised with Ceiling and zero or negative values lowered with
-			// Floor, so rounding moves away from zero; 33.333… becomes 3333.33… after scaling,
-			// then 3334.
-			if (0 < val)
-				res_val = Math.Ceiling(base_val);
-			else
-				res_val = Math.Floor(base_val);
-			
-			// Scaling back down turns 3334 into 33.34, the value shown in the percentage text.
-			return (res_val / digit_val);
+			// digit_val is 10 raised to digit, so two decimals work in hundredths of a percent.
+			double digit_val = Math.Pow(10, digit);
+			Double[] rates = new Double[counts.Length];
+			Double[] remains = new Double[counts.Length];
+
+			// A zero total yields rates of 0 instead of dividing 0 by 0, which would produce NaN.
+			if (total == 0D)
+				return rates;
+
+			// Each scaled share is rounded to 10 decimals first to drop binary noise such as
+			// 14.000000000000002, then floored; the fractional part is kept as its remainder.
+			double rest = 100D * digit_val;
+			for (int i = 0; i < counts.Length; i++)
+			{
+				double base_val = Math.Round((counts[i] / total) * 100D * digit_val, 10);
+				rates[i] = Math.Floor(base_val);
+				remains[i] = base_val - rates[i];
+				rest -= rates[i];
+			}
+
+			// The missing units go one by one to the largest remainders, earlier categories
+			// winning ties; 1, 1, 1 out of 3 becomes 33.34, 33.33 and 33.33.
+			for (; 0 < rest; rest--)
+			{
+				int max = 0;
+				for (int i = 1; i < counts.Length; i++)
+					if (remains[max] < remains[i]) max = i;
+				rates[max] += 1D;
+				remains[max] = -1D;
+			}
+
+			for (int i = 0; i < rates.Length; i++)
+				rates[i] /= digit_val;
+			return rates;
 		}
 	}
 }
